When the metadata dialog refuses an entry, it says too little, and some mistakes get no message at all. An array index past the end of a fixed-size array is accepted, and a typed index above 100 silently becomes 100. A duplicate is reported without its element, test or existing name. Selecting a test instead of a parameter gets a generic prompt, and Remove with nothing selected does nothing. Each mistake should get a message that says what is wrong, with the focus moved to the control to correct. Valid entries must still be added as today.

The most serious gap is in the add handler for parameters. For an array it takes the element straight from numArrayIndex, and the next thing it does is ask whether that parameter, test index and element are already in the list. Nothing compares the number with NoOfElements, although the line that computes arrayIndex already reads that property to decide whether the parameter is an array at all. So the dialog knows the size and does not use it.

Take a fixed array named samples with four elements and an index of 9. Under the present lines arrayIndex is 9, ContainsParameter presumably finds nothing, and an item for element 9 goes into Metadata. The user sees no complaint. The failure probably shows up only when the test runs and the value is looked up, far from the place where the wrong number was entered. With the check in place the same entry gives "samples has no element 9. Please enter an array index from 0 to 3." and the list stays as it was.

The numeric box has a second, quieter problem. Its setup gives it a location, a name, a size and a tab position, but no upper limit, and the Windows Forms default for Maximum is 100. If someone types 150 for an array of 200 elements, the control pulls the value back to 100 when it is read, so element 100 is stored in place of element 150. A range check alone would never notice, because 100 is a valid element of that array.

For that reason the maximum has to go up together with the new check. I set it to 2147483647, the largest int, so the cast in the handler still cannot overflow, and the real bound comes from the selected parameter. Setting Maximum from the selected parameter each time the tree selection changes would be the other way to do it. I decide against it because the control would then go on correcting numbers silently, and silent correction is exactly the fault here. A refusal with the valid range in it teaches the user more.

Dynamic arrays need an exception. The handler treats IsDynamicArray as a separate reason to take an index, which suggests that NoOfElements does not describe their real length while the test is being edited. I cannot name an honest upper limit for them, so any index of 0 or more still passes. Single-element parameters pass as well, since they carry -1. A number left in the box from an earlier array is still ignored for them, and refusing it would only be a nuisance when adding several parameters in a row.

The duplicate message is the next weak point. The comment above that check says that elements 0 and 2 of a four-element array may both be items and only the same element twice is refused. The text, however, says just the parameter name followed by "is already a metadata item." For someone who tries samples at index 2 a second time, this reads as if the whole array were used up. It also does not say which test is meant, although the same parameter name can occur in more than one test of the tree.

I want the message to carry what the check really compares. If element 2 of samples in a test called Sweep is already listed as Peak, the present text is "samples is already a metadata item." The new text is "samples[2] of test Sweep is already a metadata item with the name Peak." The user then knows which row to look for and can see that another element would be accepted. A scalar parameter has no brackets, because its index is below zero.

To give the existing name I have to find the item that holds the source. ContainsParameter and ContainsGlobalVariable answer only yes or no, so I keep them as the sole judges of what counts as a duplicate and search metadata.Items only to word the message. If their comparison is looser than mine, for example in letter case, the search may find nothing. The message then ends after "is already a metadata item" with a full stop, which is still true. Replacing the two checks with my own search would risk changing which entries are refused, and nobody wants that here.

Global variables go through the same wording with a simpler condition: the item type and the source name. Their duplicate check looks at the name alone, so there is no element or test to add to the text. The condition must include the type, since a test parameter may share its name with a global variable and the message would otherwise point to the wrong item.

The parameter selection check lumps two situations together. Either no node is selected, or the selected node is a test, because the handler accepts only nodes tagged with a ParameterCls. Someone who has clicked a test node and is told "Please select a test parameter." may well think something is selected already. Putting "Sweep is a test." in front of the same request explains the refusal. I do not promise that there are parameters under that node, since a test may have none.

Remove returns without a word when no row is selected. That is harmless to the data, but the button looks broken. Disabling it until a row is selected would also work, yet it needs a selection handler and a refresh after every rebuild of the rows, and it explains nothing. A short message in the manner of the two add buttons fits better. A script that presses Remove on an empty selection now meets a message box, so any test that does so has to answer it.

All these refusals repeat one long call with the same caption, buttons and icon, so I gather it in one small method that also takes the control at fault. After the box closes, focus goes to that control: the tree, the global variable list, the name box, the index box or the item list. Today focus is left wherever the click put it, usually on the button. Caption, icon and buttons stay the same, and so do the texts of the two name errors and of the missing global variable selection.

The order of the checks matters a little when an entry has several faults. Selection comes first and the name second, as now; the index follows, and the duplicate check stays last. An out-of-range element that an older list already contains is therefore reported as out of range when it is entered again, which is the more useful of the two messages. Such existing items are neither removed nor altered. The type editor passes in a clone of the test's metadata and assigns the result back, and that path needs no change.

A test should pin the boundaries for the four-element array: index 3 is added, index 4 is refused with the range 0 to 3 in the text, and the item count does not move. It should add element 150 of a larger array and find 150 stored, and add an index above NoOfElements to a dynamic array without a refusal. Further cases are the duplicate text with element, test and existing name, the text for a selected test node, and Remove without a selection leaving the list untouched. The existing dialog tests may compare the old duplicate text, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Builds the metadata list of one test from two sources: parameters of any test in the tree the
  * active test belongs to, and global variables. Load fills the parameter tree from
  * activeTest.Root, the sorted global variable list, and the item list from Metadata. Each add
- * button checks the selection, the trimmed name and duplicates, adds a MetadataItem to Metadata in
- * place, then rebuilds the rows through LoadItems; Remove takes the selected item out the same
- * way.
+ * button checks the selection, the trimmed name, the array index (parameters only) and duplicates,
+ * adds a MetadataItem to Metadata in place, then rebuilds the rows through LoadItems; Remove takes
+ * the selected item out the same way. Whatever is refused is reported through ShowError, which
+ * also moves the focus to the control to correct.
  */
 using System;
 using System.Windows.Forms;
@@ -127,6 +128,7 @@
             this.labelIndex.Name = "labelIndex";
             this.labelIndex.Text = "Array index:";
             this.numArrayIndex.Location = new System.Drawing.Point(556, 276);
+            this.numArrayIndex.Maximum = new decimal(new int[] { 2147483647, 0, 0, 0 });
             this.numArrayIndex.Name = "numArrayIndex";
             this.numArrayIndex.Size = new System.Drawing.Size(80, 20);
             this.numArrayIndex.TabIndex = 4;
@@ -266,10 +268,45 @@
                 message = "A metadata item named " + txtName.Text.Trim() + " already exists.";
             if (message != "")
             {
-                AppMessageDialog.Show(this, message, "QSPR - Message Center", MessageBoxButtons.OK, MessageBoxIcon.Error, DialogResult.OK, MessageDialogType.Error);
+                ShowError(message, txtName);
                 return false;
             }
             return true;
+        }
+
+        // The array index entered must name an element the parameter has. numArrayIndex itself does
+        // not limit the value, because it would replace a number that is too large without a word.
+        private bool IsArrayIndexValid(ParameterCls param, int arrayIndex)
+        {
+            // A scalar parameter (-1) has no element to check, and the size of a dynamic array is
+            // not fixed here, so any element of it is accepted.
+            if (arrayIndex < 0 || param.IsDynamicArray || arrayIndex < param.NoOfElements)
+                return true;
+            ShowError(param.Name + " has no element " + arrayIndex + ". Please enter an array index from 0 to "
+                + (param.NoOfElements - 1) + ".", numArrayIndex);
+            return false;
+        }
+
+        // Text for a source that is already in the list, with the name of the item that holds it.
+        // The Contains methods decide what a duplicate is; if isHolder finds no item, the text just
+        // leaves the name out.
+        private string GetDuplicateMessage(string source, Predicate<MetadataItem> isHolder)
+        {
+            string message = source + " is already a metadata item";
+            foreach (MetadataItem item in metadata.Items)
+            {
+                if (isHolder(item))
+                    return message + " with the name " + item.Name + ".";
+            }
+            return message + ".";
+        }
+
+        // Shows why an action was refused, then moves the focus to the control the user has to
+        // correct.
+        private void ShowError(string message, Control control)
+        {
+            AppMessageDialog.Show(this, message, "QSPR - Message Center", MessageBoxButtons.OK, MessageBoxIcon.Error, DialogResult.OK, MessageDialogType.Error);
+            control.Focus();
         }
 
         private void btnAddParameter_Click(object sender, EventArgs e)
@@ -279,7 +316,12 @@
             // node.Parent exists and holds the owning test.
             if (node == null || !(node.Tag is ParameterCls))
             {
-                AppMessageDialog.Show(this, "Please select a test parameter.", "QSPR - Message Center", MessageBoxButtons.OK, MessageBoxIcon.Error, DialogResult.OK, MessageDialogType.Error);
+                string message = "Please select a test parameter.";
+                // A node without a ParameterCls is a test; say so, because the user did select
+                // something.
+                if (node != null)
+                    message = node.Text + " is a test. " + message;
+                ShowError(message, treeParameters);
                 return;
             }
             if (!IsNewNameValid())
@@ -289,11 +331,21 @@
             BaseTest test = (BaseTest)node.Parent.Tag;
             // A single element parameter keeps the default index; an array names its element.
             int arrayIndex = (param.NoOfElements > 1 || param.IsDynamicArray) ? (int)numArrayIndex.Value : -1;
+            if (!IsArrayIndexValid(param, arrayIndex))
+                return;
             // Duplicates are judged on name, test index and element together: with a four-element
             // array, elements 0 and 2 can both be items, but element 2 twice is refused.
             if (metadata.ContainsParameter(param.Name, test.Index, arrayIndex))
             {
-                AppMessageDialog.Show(this, param.Name + " is already a metadata item.", "QSPR - Message Center", MessageBoxButtons.OK, MessageBoxIcon.Error, DialogResult.OK, MessageDialogType.Error);
+                // The message names the element and the test too, so it does not read as if the
+                // whole array were taken.
+                string source = param.Name;
+                if (arrayIndex >= 0)
+                    source += "[" + arrayIndex + "]";
+                source += " of test " + test.Properties.TestName;
+                ShowError(GetDuplicateMessage(source, item => item.Type == MetadataItem.MetadataType.TestParameter
+                    && item.SourceName == param.Name && item.TestIndex == test.Index && item.ArrayIndex == arrayIndex),
+                    arrayIndex >= 0 ? (Control)numArrayIndex : treeParameters);
                 return;
             }
             metadata.Items.Add(new MetadataItem()
@@ -311,7 +363,7 @@
         {
             if (listGlobalVariables.SelectedItem == null)
             {
-                AppMessageDialog.Show(this, "Please select a global variable.", "QSPR - Message Center", MessageBoxButtons.OK, MessageBoxIcon.Error, DialogResult.OK, MessageDialogType.Error);
+                ShowError("Please select a global variable.", listGlobalVariables);
                 return;
             }
             if (!IsNewNameValid())
@@ -322,7 +374,8 @@
             // element.
             if (metadata.ContainsGlobalVariable(gvName))
             {
-                AppMessageDialog.Show(this, gvName + " is already a metadata item.", "QSPR - Message Center", MessageBoxButtons.OK, MessageBoxIcon.Error, DialogResult.OK, MessageDialogType.Error);
+                ShowError(GetDuplicateMessage(gvName, item => item.Type == MetadataItem.MetadataType.GlobalVariable
+                    && item.SourceName == gvName), listGlobalVariables);
                 return;
             }
             // Stored under the active test's index, or an empty index when the dialog has no test.
@@ -339,7 +392,10 @@
         private void btnRemove_Click(object sender, EventArgs e)
         {
             if (listItems.SelectedItems.Count == 0)
-                return;
+            {
+                ShowError("Please select a metadata item to remove.", listItems);
+                return;
+            }
             // The row's Tag is the MetadataItem itself, so this removes that exact object;
             // MultiSelect is off, so at most one row is selected.
             metadata.Items.Remove((MetadataItem)listItems.SelectedItems[0].Tag);
